The neurologist search view model repeats the same plumbing over and over. Each bindable property spells out its own store-and-notify setter, the two pickers are built by two parallel blocks in the constructor, and Search has two parallel checks that turn a null or placeholder selection into "no filter". Adding another field or picker means copying these patterns again, and the two picker paths can drift apart. I want each pattern written once, with behaviour unchanged. Bindings must get the same notifications, and searches must produce the same criteria for every selection.

Today every writable property in the view model except SearchSelected has the same four-line setter. It opens the block, assigns value to the backing field, calls RaisePropertyChanged with a lambda naming the property, and closes the block. CityOrZip, CurrentLocationCoordinates, LastName, State, SubSpecialty and UseCurrentLocation all follow it. The only differences are the field and the lambda. The duplication is harmless now, but it invites mistakes. A copied setter that assigns one field and raises another property's name compiles without complaint, and nothing in the repeated text makes that slip stand out.

The pickers show a second kind of repetition. The constructor builds the state list by creating an empty List, adding a freshly made placeholder and then adding the data service's items. It then does exactly the same for subspecialties, and each time it selects index 0. In Search, the State and SubSpecialty entries of the criteria each say the same thing. If the selection is null, or is the same reference as element 0 of its list, the result is null. Otherwise the result is the selection's text, Abbreviation for a state and Name for a subspecialty. The rule lives in two places. A fix to one could easily miss the other.

I want three small private helpers, each holding one of these patterns. The first assigns a field by ref and raises the change for the property expression it is given. The second builds a list from a placeholder followed by a sequence of items. The third takes a selection, its list and a function that extracts the text, and applies the null-or-placeholder rule. The setters shrink to one line each. The constructor shrinks to one line per list plus the selection of index 0. The two criteria lines call the same filter helper with different text accessors.

I am keeping the setter helper deliberately dumb. It is tempting to add an equality check so that assigning the same value does not notify. That would change what bindings see. Today, setting LastName to "Smith" twice raises PropertyChanged for LastName twice, and after the change it must still do so. The helper therefore always assigns and always raises, exactly as the inline setters do. I also avoid calling it SetProperty, because newer MvxViewModel bases probably define a member of that name with different semantics. A distinct name keeps any overload confusion away. The helper forwards the expression to the same RaisePropertyChanged overload the setters already use. That needs an Expression<Func<T>> parameter, so System.Linq.Expressions has to be imported.

For the list helper, the types line up with what the constructor already does. The placeholder is a State or SubSpecialty created with an object initializer, and the data service results were passed to AddRange, so they are enumerables of the same element type. The generic parameter is inferred from the placeholder, and the service result converts to IEnumerable<T>. The fields stay readonly because they are still assigned only in the constructor. The comment explaining that the placeholders are new objects stays, because the reference check still depends on it.

The filter helper needs a class constraint so that null and the == operator can be used on the selection. In a generic method constrained to class, == is reference equality. That matches what the file's own comments describe, since Search compares with the placeholder entry by reference. This equivalence still has to be checked: if State or SubSpecialty overloaded ==, the inline comparison would have used the overload. Their plain object-initializer use suggests they probably do not. I return the extracted text directly rather than using a null-conditional operator, which keeps the code in the older C# style the file already uses.

Take the state picker left on its initial selection. Today _state is _stateList[0], the reference check matches, and State in the criteria is null. Under the new code FilterText receives the same reference, sees it equals list[0] and returns null. Now take a loaded state, say one whose Abbreviation is "MA". Today the ternary yields "MA", and the helper yields "MA" through the accessor. If a binding pushes null into SubSpecialty, both versions give null rather than throwing, because the null test comes first in the condition.

The CityOrZip classification, the location radius logic and the call to SearchSelected at the end of Search are untouched. Everything the tab view model does through this class keeps working the same way: assigning SearchSelected, reading and writing CurrentLocationCoordinates, and setting UseCurrentLocation to false. The public surface is unchanged: every property keeps its name, type and getter, and the constants stay.

A test should pin down the behaviours I am preserving. Constructing the view model with a fake data service should give lists whose first entries carry AnyStateText and AnySubSpecialtyText, followed by the service's items in order, with those first entries selected. Running the command with those defaults should produce null State and SubSpecialty, and running it after selecting real items should produce their Abbreviation and Name. Setting a property to its current value should still raise PropertyChanged. That last check is the one most likely to catch a future "optimisation" in the setter helper.

Placing all three helpers at the end of the class, after Search, keeps the public members together at the top and reads naturally. The filter helper gets a short comment restating the rule, since the reasoning for it no longer sits next to the two criteria lines. The existing comment above those lines, which says a null selection and the placeholder both mean no filter, remains accurate.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
 using JALTATO.FindNeurologistApi.Model;
@@ -26,13 +27,9 @@
 		{
 			// The placeholder entries are new objects, so the reference checks in Search match
 			// only them and never a loaded state or subspecialty with the same text.
-			_stateList = new List<State> ();
-			_stateList.Add (new State { Abbreviation = AnyStateText });
-			_stateList.AddRange (dataService.AllStates ());
+			_stateList = WithPlaceholder (new State { Abbreviation = AnyStateText }, dataService.AllStates ());
 			_state = _stateList [0];
-			_subSpecialtyList = new List<SubSpecialty> ();
-			_subSpecialtyList.Add (new SubSpecialty { Name = AnySubSpecialtyText });
-			_subSpecialtyList.AddRange (dataService.AllSubSpecialties ());
+			_subSpecialtyList = WithPlaceholder (new SubSpecialty { Name = AnySubSpecialtyText }, dataService.AllSubSpecialties ());
 			_subSpecialty = _subSpecialtyList [0];
 		}
 
@@ -55,28 +52,19 @@
 		public string CityOrZip
 		{
 			get{ return _cityOrZip; }
-			set{
-				_cityOrZip = value;
-				RaisePropertyChanged (() => CityOrZip);
-			}
+			set{ SetAndRaise (ref _cityOrZip, value, () => CityOrZip); }
 		}
 
 		public CoordinatesModel CurrentLocationCoordinates
 		{
 			get{ return _currentLocationCoordinates; }
-			set{
-				_currentLocationCoordinates = value;
-				RaisePropertyChanged (() => CurrentLocationCoordinates);
-			}
+			set{ SetAndRaise (ref _currentLocationCoordinates, value, () => CurrentLocationCoordinates); }
 		}
 
 		public string LastName
 		{
 			get{ return _lastName; }
-			set{
-				_lastName = value;
-				RaisePropertyChanged (() => LastName);
-			}
+			set{ SetAndRaise (ref _lastName, value, () => LastName); }
 		}
 
 		public ICommand SearchCommand
@@ -90,10 +78,7 @@
 		public State State
 		{
 			get{ return _state; }
-			set{
-				_state = value;
-				RaisePropertyChanged (() => State);
-			}
+			set{ SetAndRaise (ref _state, value, () => State); }
 		}
 
 		public List<State> StateList
@@ -104,10 +89,7 @@
 		public SubSpecialty SubSpecialty
 		{
 			get{ return _subSpecialty; }
-			set{
-				_subSpecialty = value;
-				RaisePropertyChanged (() => SubSpecialty);
-			}
+			set{ SetAndRaise (ref _subSpecialty, value, () => SubSpecialty); }
 		}
 
 		public List<SubSpecialty> SubSpecialtyList
@@ -118,10 +100,7 @@
 		public bool UseCurrentLocation
 		{
 			get{ return _useCurrentLocation; }
-			set{
-				_useCurrentLocation = value;
-				RaisePropertyChanged (() => UseCurrentLocation);
-			}
+			set{ SetAndRaise (ref _useCurrentLocation, value, () => UseCurrentLocation); }
 		}
 
 		void Search()
@@ -138,8 +117,8 @@
 				CityOrZip = CityOrZip,
 				City = isZip ? null : cityOrZip,
 				Zip = isZip ? cityOrZip : null,
-				State = _state == null || _state == _stateList [0] ? null : _state.Abbreviation,
-				SubSpecialty = _subSpecialty == null || _subSpecialty == _subSpecialtyList [0] ? null : _subSpecialty.Name,
+				State = FilterText (_state, _stateList, s => s.Abbreviation),
+				SubSpecialty = FilterText (_subSpecialty, _subSpecialtyList, s => s.Name),
 				CurrentLocationCoordinates = CurrentLocationCoordinates
 			};
 			// Without a known location the search runs without the radius.
@@ -151,5 +130,26 @@
 			}
 			SearchSelected (searchCriteria);
 		}
+
+		// Always assigns and always raises, exactly like a hand-written setter.
+		void SetAndRaise<T> (ref T field, T value, Expression<Func<T>> property)
+		{
+			field = value;
+			RaisePropertyChanged (property);
+		}
+
+		static List<T> WithPlaceholder<T> (T placeholder, IEnumerable<T> items)
+		{
+			var list = new List<T> { placeholder };
+			list.AddRange (items);
+			return list;
+		}
+
+		static string FilterText<T> (T selection, List<T> list, Func<T, string> text)
+			where T : class
+		{
+			// The placeholder at index 0 is matched by reference and, like null, means no filter.
+			return selection == null || selection == list [0] ? null : text (selection);
+		}
 	}
 }
